When the Snuggle option is on, the Visa medal in the level-select trophy case only sometimes shows the Snuggle artwork. The option's switch refresh picks the Snuggle or original Visa material. But showing a level's medals, and revealing a newly earned Visa medal, both go back to the plain earned or unearned material. Whatever the switch set gets overwritten as soon as another level is shown. The Visa medal should follow the Snuggle option every time it is drawn, earned or not, so the trophy case always matches the chosen artwork.

Only one place in this class knows about the Snuggle option today: SnuggleSwitchHandler. It reads the selected level's stored score from PlayerPrefs and takes visaCardAchieved from it. It then puts one of four materials on earnedMedalRenderers[3]: visaMedalSnuggle or visaMedalUnearnedSnuggle when Options.SnuggleEnabled is set, and visaMedalOriginal or visaMedalUnearnedOriginal otherwise. Start runs it once and subscribes it to SnuggleEvent, so it fires at startup and on every switch of the option.

Two other paths write slot 3 and ignore the option. ShowMedals uses earnedMedalMaterials[3] when selectedLevelScore.visaCardAchieved is 1 and unearnedMedalMaterials[3] otherwise. HideAchievedMedals assigns earnedMedalMaterials[3] when the Visa flag goes from 0 to 1. LevelSelect calls ShowMedals whenever it displays a level's medals, and GameController calls HideAchievedMedals after a run. That means the Snuggle choice only holds until the next level is shown, and a freshly earned Visa medal is never in Snuggle form.

Here is a concrete case. With Snuggle on and a level whose stored visaCardAchieved is 1, Start leaves slot 3 with visaMedalSnuggle. Selecting that level calls ShowMedals with the same score, which replaces it with earnedMedalMaterials[3]. Under the new lines that call leaves visaMedalSnuggle in place. With Snuggle off and visaCardAchieved 0, ShowMedals gives unearnedMedalMaterials[3] today and visaMedalUnearnedOriginal after the change. Bronze, silver, gold and Smuggler's Run keep their index-matched earned and unearned materials, because only slot 3 has the two variants.

My fix is to pull the option-dependent choice into one private helper that takes whether the Visa medal is achieved and returns the matching material from LevelSelect.Singleton. SnuggleSwitchHandler, ShowMedals and HideAchievedMedals all call it. The nested if/else in the handler collapses to one assignment, and the three paths can no longer drift apart. The helper needs no new dependencies: Options.SnuggleEnabled and the four Visa materials are already used in this file in exactly this way.

The code suggests a shortcut: call SnuggleSwitchHandler at the end of ShowMedals and HideAchievedMedals. I am not doing that. The handler ignores the score it is handed and re-reads PlayerPrefs for LevelSelect.Singleton.SelectedLevelName. When GameController calls HideAchievedMedals, the score it passes may differ from what is stored for the selected level. The handler also assigns through material, which would clone a new material instance on every show. Passing the achieved flag from the score each path already holds is both more accurate and cheaper.

I keep the existing assignment styles. The handler still writes renderer.material, as its comment says, because that is its current behaviour and the comment documents the intent. ShowMedals and HideAchievedMedals keep using sharedMaterial, like the other four slots around them. The earned and unearned checks stay as they are: visaCardAchieved == 1 counts as earned in every path, and any other value counts as unearned, which matches the handler's comment.

In HideAchievedMedals the renderer is disabled right after its material is set. The comment there says the indicators point at placeholder transforms, so the reveal animation in LevelSelect probably reads the material from this renderer. If so, the newly earned Visa medal now flies in with the Snuggle artwork when the option is on, which is the point of the change. I should still check that LevelSelect copies the material from the renderer and does not fetch earnedMedalMaterials[3] directly. If it fetches directly, that spot needs the same treatment in a separate change.

Some comments become wrong and need mending. The class header describes Visa handling only through the Start subscription, so it gets a sentence saying all three paths take the Visa artwork from the option. The ShowMedals summary says every slot gets the earned or unearned material at the same index, which is no longer true for slot 3, so it gets a note about the Visa exception. earnedMedalMaterials[3] and unearnedMedalMaterials[3] stay on LevelSelect untouched. Other code may still read them, and this class simply stops using them for the Visa slot.

Edge cases are limited. Switching the option while a level is shown still runs the handler against the selected level's stored score, exactly as today. HideMedalSelector, Hide and ShowMedalSelector do not touch materials on slot 3, apart from reading its transform, so they are unaffected. If the Snuggle materials on LevelSelect are not assigned, the helper returns null for them. That is the same thing the handler already assigns in that situation, so nothing new can fail.

A test should turn Snuggle on and call ShowMedals with a score whose visaCardAchieved is 1. It should then assert that earnedMedalRenderers[3].sharedMaterial is LevelSelect.Singleton.visaMedalSnuggle, and repeat with visaCardAchieved 0 expecting visaMedalUnearnedSnuggle. A mirror case with Snuggle off should expect the two original materials. Another case should check that HideAchievedMedals with a 0-to-1 Visa transition leaves the Snuggle earned material on a disabled renderer. The existing check that earnedMedalRenderers[0] is enabled keeps passing, because slot 0 is untouched.

@@ -4,7 +4,9 @@
  * placed over one medal. Awake keeps a single instance, builds one placeholder transform per medal
  * and caches the selector renderer and its starting scale. Start subscribes the Visa refresh to
  * the controller's SnuggleEvent and runs it once, and OnDestroy unsubscribes. Every material comes
- * from LevelSelect.Singleton, and a second instance destroys its own game object.
+ * from LevelSelect.Singleton, and a second instance destroys its own game object. The Visa slot
+ * always takes its Snuggle or original artwork from Options.SnuggleEnabled, whether it is drawn by
+ * the switch refresh, ShowMedals or HideAchievedMedals.
  */
 using UnityEngine;
 
@@ -80,22 +82,25 @@
 
 		// This uses material, not sharedMaterial, so Unity gives this renderer its own material
 		// instance.
-		if (Options.SnuggleEnabled) {
-			if (visaAchieved == 1) {
-				earnedMedalRenderers[3].material = LevelSelect.Singleton.visaMedalSnuggle;
-			}
-			else {
-				earnedMedalRenderers[3].material = LevelSelect.Singleton.visaMedalUnearnedSnuggle;
-			}
-		}
-		else {
-			if (visaAchieved == 1) {
-				earnedMedalRenderers[3].material = LevelSelect.Singleton.visaMedalOriginal;
-			}
-			else {
-				earnedMedalRenderers[3].material = LevelSelect.Singleton.visaMedalUnearnedOriginal;
-			}	
-		}
+		earnedMedalRenderers[3].material = VisaMedalMaterial(visaAchieved == 1);
+	}
+
+	/// <summary>
+	/// Picks the Visa medal material for the current option: the Snuggle variants when
+	/// Options.SnuggleEnabled is set, the original variants otherwise.
+	/// </summary>
+	private Material VisaMedalMaterial(bool achieved)
+	{
+		if (Options.SnuggleEnabled)
+		{
+			if (achieved)
+				return LevelSelect.Singleton.visaMedalSnuggle;
+			return LevelSelect.Singleton.visaMedalUnearnedSnuggle;
+		}
+
+		if (achieved)
+			return LevelSelect.Singleton.visaMedalOriginal;
+		return LevelSelect.Singleton.visaMedalUnearnedOriginal;
 	}
 	
 	public void HideAchievedMedals(LevelScore startingLevelScore, LevelScore selectedLevelScore)
@@ -125,7 +130,7 @@
 		// Visa medal
 		if (startingLevelScore.visaCardAchieved == 0 && selectedLevelScore.visaCardAchieved == 1)
 		{
-			earnedMedalRenderers[3].sharedMaterial = LevelSelect.Singleton.earnedMedalMaterials[3];
+			earnedMedalRenderers[3].sharedMaterial = VisaMedalMaterial(true);
 			earnedMedalRenderers[3].enabled = false;
 		}
 
@@ -140,7 +145,8 @@
 	/// <summary>
 	/// All medal renderers are re-enabled first, which undoes HideAchievedMedals. Then each one
 	/// gets the earned or unearned material at the same index, so medalsCompleted 2 gives bronze
-	/// and silver earned and gold unearned.
+	/// and silver earned and gold unearned. The Visa slot instead gets the Snuggle or original
+	/// variant chosen by the current option.
 	/// </summary>
 	public void ShowMedals(LevelScore selectedLevelScore)
 	{
@@ -166,12 +172,7 @@
 			earnedMedalRenderers[2].sharedMaterial = LevelSelect.Singleton.unearnedMedalMaterials[2];
 		
 		// Visa medal
-		if (selectedLevelScore.visaCardAchieved == 1) {
-			earnedMedalRenderers[3].sharedMaterial = LevelSelect.Singleton.earnedMedalMaterials[3];
-		}
-		else {
-			earnedMedalRenderers[3].sharedMaterial = LevelSelect.Singleton.unearnedMedalMaterials[3];
-		}
+		earnedMedalRenderers[3].sharedMaterial = VisaMedalMaterial(selectedLevelScore.visaCardAchieved == 1);
 		
 		// Smuggler's Run medal
 		if (selectedLevelScore.smugglersRunAchieved == 1)
